When a series has more than one appointment on the same calendar day, the recurring appointment sync loses track of them. Every source appointment on that day is mapped to the same target appointment, none of them is created, and extra target appointments on that day stay behind.

Same-day appointments of a series should be matched one to one, with those closest in start time belonging together. Source appointments left over should be created and target appointments left over in that series should be deleted, so both sides end up with the same occurrences. Days with one appointment on each side must behave as they do today.

The comparison treats a calendar day as if it can hold only one appointment per series. For a series that exists on both sides, the source loop builds `targetGroupIndex`, a lookup of target records by the date part of `scheduledstart`, and asks only whether the source record's date is in it. If it is, the record is mapped to `targetGroupIndex[sourceDate].First().Id`. Nothing remembers that this target has been handed out already, so the next source record on the same date gets the same one.

The target loop has the mirror image of that weakness. It builds `sourceGroupIndex` by date and queues a target record for deletion only when the date is missing from it. One source appointment on a day is therefore enough to keep every target appointment of that series on that day, however many there are.

Take a series with source appointments at 09:00 and 15:00 on one day and a single target appointment at 15:00. Under the present lines both source records find the date, both are mapped to the 15:00 target, and `recordsToCreate` receives neither. The 09:00 occurrence never reaches the target, and anything that relies on its mapping points at the wrong appointment. No error arises, because as far as the comparison is concerned everything has matched.

This is less exotic than it sounds. Dynamics hands date values to SDK clients in UTC, so two occurrences on neighbouring local days can share one UTC date, for example when one is moved to the evening in a timezone west of Greenwich. The date comparison sees one day where the user sees two.

The day itself is still the right boundary. The existing rule that a source at 09:00 and a target at 14:00 on the same day count as a match is deliberate, and it makes sense: an occurrence whose time has shifted is still the same occurrence. Demanding equal start times would turn each such shift into a create plus a delete. So I keep the date as the condition for being a candidate at all, and use the time only to decide who goes with whom when there is a choice.

For the choice I consider sorting both sides by start and pairing them in order. That is cheap, but it fails on the example above: the 09:00 source would come first, take the 15:00 target, and leave the 15:00 source to be created beside an appointment at the very same time. Closest start first gives the sensible answer. All combinations for a day are ordered by the absolute difference of their starts, and each is accepted if neither side is taken yet. Here the differences are six hours and zero, so 15:00 pairs with 15:00 and the 09:00 source is queued for creation.

That approach is greedy, so it does not always minimise the sum of differences. With sources at 09:00 and 12:00 and targets at 11:00 and 15:00, it joins 12:00 to 11:00 and then 09:00 to 15:00, seven hours in total where five would be possible. I accept that. The number of pairs is still the smaller of the two counts, so nothing extra is created or deleted, and a full assignment algorithm is hard to justify for a handful of appointments on a day.

The pairing goes into a private static method, `PairSameDayAppointments`, that takes the source and target records of one series and returns target ids keyed by source id. The source loop then walks `sourceGroup` in its existing order and looks each record up. Keeping that loop, instead of filling the lists during the pairing, means `recordsToCreate` and the mappings are still filled in source order and not in order of closeness.

The target loop must use the same decision and not work out its own. If it kept testing dates, leftover targets would survive; if it ran a second pairing from the other side, ties could fall differently and a target that has just been mapped could be queued for deletion. So the source loop collects the paired target ids in `pairedTargetIds`, and the target loop deletes whatever in a shared series is not in that set. This works because the source loop has finished before the target loop starts.

Now the reverse example: one source at 09:00, targets at 15:00 and 09:00 on the same day, retrieved in that order. Today the source is mapped to the 15:00 target, simply because it comes first, and both targets stay. Afterwards the 09:00 pair has a difference of zero and wins, and the 15:00 target goes into `recordsToDelete`. That is an additional deletion compared with today, and the one consequence an operator should know about. It follows the rule the process already states, that unmatched target appointments inside a shared series are removed. Target series without a source counterpart are still skipped untouched.

With one appointment on each side of a day there is a single combination, so it is accepted whatever the time difference, and the mapping is the same as now. A source date without any target yields no combinations, because indexing a lookup with an unknown key gives an empty sequence, and the record is queued for creation as before. A target date without a source never enters the set and is deleted as before.

Two further cases deserve a thought. A record without `scheduledstart` reads as the default `DateTime`, so such records share one artificial day, as they do today, and now pair one to one there with a difference of zero. Equal differences are settled by the order in which the records arrive, since `OrderBy` is stable. Records without a series id share the `Guid.Empty` group, so the one-to-one rule applies to them too; whether the recurring query ever returns such records still has to be checked, because leftovers there would be created or deleted as well.

The cost is the product of the source and target counts per day within a series, which is tiny for real series. The constructor keeps its two parameters, so `ProcessScheduler` goes on creating the process as it does now. The comments at the top of the file and on the class need to say that matching is one to one, and the comment explaining the `First()` choice goes away along with that behaviour.

A test should pin down the two examples above: which source is mapped to which target, and what lands in the create and delete queues. It should also cover a single 09:00 source against a single 14:00 target, which must remain a mapping with nothing queued, and two against two on one day, where each target has to be used exactly once. Reversing the order of the input records in the unequal cases should leave the pairs unchanged, which guards against a return to taking whichever target comes first.

@@ -3,7 +3,8 @@
  * series id and then on the calendar date of their scheduled start. The constructor builds four
  * progress trackers and a batch handler whose completion events feed progress, statistics and
  * error reporting. Process retrieves both sides at the same time and groups each by series id.
- * Source appointments that have a match on the same day are only recorded as mappings. Unmatched
+ * Within a shared series the appointments of one day are paired one to one, closest start time
+ * first. Paired source appointments are only recorded as mappings. Unmatched
  * source appointments are queued for creation, and unmatched target appointments inside a shared
  * series are queued for deletion, all through the same batcher.
  */
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Sync process for appointments grouped by series id, run as part of the Create stage.
+    /// Each source appointment is matched with at most one target appointment of the same series
+    /// and day, and each target appointment with at most one source appointment.
     /// </summary>
     public sealed class RecuringAppointmentProcess : CtoProcess
     {
@@ -143,6 +146,9 @@
 
             var recordsToCreate = new List<Entity>();
             var recordsToDelete = new List<EntityReference>();
+            // Filled while the source series are compared and read afterwards to find the target
+            // appointments that no source appointment was paired with.
+            var pairedTargetIds = new HashSet<Guid>();
             foreach (var sourceGroup in sourceIndex)
             {
                 // A whole series that is absent from the target is queued for creation in one
@@ -153,23 +159,24 @@
                     continue;
                 }
 
-                // Only the date part of scheduledstart is compared, so within one series a source
-                // appointment at 09:00 and a target appointment at 14:00 on the same day count as
-                // a match.
-                var targetGroupIndex = targetIndex[sourceGroup.Key].ToLookup(record => record.GetAttributeValue<DateTime>("scheduledstart").Date, record => record);
+                // Only the date part of scheduledstart has to be equal, so within one series a
+                // single source appointment at 09:00 and a single target appointment at 14:00 on
+                // the same day count as a match. The time only decides who is paired with whom
+                // when a day holds several appointments.
+                var targetIdsBySourceId = PairSameDayAppointments(sourceGroup, targetIndex[sourceGroup.Key]);
+                pairedTargetIds.UnionWith(targetIdsBySourceId.Values);
                 foreach (var sourceRecord in sourceGroup)
                 {
-                    var sourceDate = sourceRecord.GetAttributeValue<DateTime>("scheduledstart").Date;
-                    if (!targetGroupIndex.Contains(sourceDate))
+                    // No partner means that the date has no target appointment at all, or that
+                    // every target appointment on it belongs to a closer source appointment.
+                    Guid targetId;
+                    if (!targetIdsBySourceId.TryGetValue(sourceRecord.Id, out targetId))
                     {
                         recordsToCreate.Add(sourceRecord);
                         continue;
                     }
 
-                    // When several target appointments share that date, the source record is
-                    // mapped to the first one, so later source records on the same date map to
-                    // that same target.
-                    await RecordMappingCollection.Mapping.Add(new RecordMapping(_itemEntityName, _itemEntityName, sourceRecord.Id, targetGroupIndex[sourceDate].First().Id));
+                    await RecordMappingCollection.Mapping.Add(new RecordMapping(_itemEntityName, _itemEntityName, sourceRecord.Id, targetId));
                 }
                 _compareTracker.IncrementCurrent();
             }
@@ -184,14 +191,13 @@
                     continue;
                 }
 
-                var sourceGroupIndex = sourceIndex[targetGroup.Key].ToLookup(record => record.GetAttributeValue<DateTime>("scheduledstart").Date, record => record);
                 foreach (var targetRecord in targetGroup)
                 {
-                    var targetDate = targetRecord.GetAttributeValue<DateTime>("scheduledstart").Date;
-                    if (!sourceGroupIndex.Contains(targetDate))
-                    {
-                        // A target appointment whose date has no source appointment in the same
-                        // series is queued for deletion.
+                    if (!pairedTargetIds.Contains(targetRecord.Id))
+                    {
+                        // A target appointment without a paired source appointment in the same
+                        // series is queued for deletion, either because its date has no source
+                        // appointment or because the day has more targets than sources.
                         recordsToDelete.Add(targetRecord.ToEntityReference());
                         continue;
                     }
@@ -322,5 +328,47 @@
             EntityProgressTracker.Status = ProcessStatus.Finished;
             Tracing.Trace("End", 1, TracingCategory.Timing, correlationId);
         }
+
+        /// <summary>
+        /// Pairs the source and target appointments of one series that start on the same date.
+        /// Every appointment is used once at most, and the closest start times are paired first.
+        /// </summary>
+        /// <returns>The ids of the paired target appointments by source appointment id.</returns>
+        private static Dictionary<Guid, Guid> PairSameDayAppointments(IEnumerable<Entity> sourceRecords, IEnumerable<Entity> targetRecords)
+        {
+            var targetIdsBySourceId = new Dictionary<Guid, Guid>();
+            var usedTargetIds = new HashSet<Guid>();
+            var targetsByDate = targetRecords.ToLookup(record => GetScheduledStart(record).Date);
+
+            foreach (var sourceDay in sourceRecords.GroupBy(record => GetScheduledStart(record).Date))
+            {
+                // Equal distances keep the order in which the records were retrieved.
+                var candidates = sourceDay
+                    .SelectMany(sourceRecord => targetsByDate[sourceDay.Key], (sourceRecord, targetRecord) => new
+                    {
+                        SourceId = sourceRecord.Id,
+                        TargetId = targetRecord.Id,
+                        Distance = (GetScheduledStart(sourceRecord) - GetScheduledStart(targetRecord)).Duration()
+                    })
+                    .OrderBy(candidate => candidate.Distance);
+
+                foreach (var candidate in candidates)
+                {
+                    if (targetIdsBySourceId.ContainsKey(candidate.SourceId) || usedTargetIds.Contains(candidate.TargetId))
+                    {
+                        continue;
+                    }
+                    targetIdsBySourceId.Add(candidate.SourceId, candidate.TargetId);
+                    usedTargetIds.Add(candidate.TargetId);
+                }
+            }
+
+            return targetIdsBySourceId;
+        }
+
+        private static DateTime GetScheduledStart(Entity record)
+        {
+            return record.GetAttributeValue<DateTime>("scheduledstart");
+        }
     }
 }
